On the 01_1 KHBS sheet the BN marker controls which columns of a row stay editable, but only half of it can be set. A user-added row can only be prepared with marker 1, so there is no matching way to prepare a row that should open just column Z (marker 2). Rows that the mapping marks through its Manual attribute get the marker written, but their columns are not set until the next full relock pass. Preparing a row with marker 2 should be possible. Mapped rows should get their marker's column settings as soon as they are written. Existing calls must behave as before.

The KHBS grid uses column BN as a per-row marker. Reading the marker back on reload, LockUnlock_01_1_KHBS passes columns H, P, R and V to LockUnLockCols with false when the trimmed text is "1". It passes only column Z to LockUnLockCol with false when the text is "2". Any other text leaves the row alone. So the reload side knows two markers. The side that writes markers knows less. SetDefaultManualRow_01_1_KHBS always applies the "1" settings and always writes 1. Nothing in this part of the program can prepare a new row the "2" way, although the reload pass is ready to honour it.

CollectionStatic01_1_KHBS also writes BN, in both passes. It stores the mapping's Manual attribute, or "0" when that is empty. The comment on the first pass says such rows "only get the "1"/"2" treatment if Manual says so". In the current lines, though, the treatment never happens inside that method. It writes the marker and moves on. The columns stay as the template and the formatting calls left them until somebody runs LockUnlock_01_1_KHBS. The new-summary code does call that after collecting, so on that path the state probably converges. The reload loop, however, walks only RowsValues.Count rows from the template row, as its own comment says. Whether the rows just inserted by InsertTableRow are already counted in RowsValues at that moment is something I would still have to check. Applying the marker where the row is written removes that dependency.

The root cause is that the meaning of each marker is encoded in one place only, the two if blocks inside the reload loop. SetDefaultManualRow_01_1_KHBS holds a separate copy of the "1" case. The "2" case exists nowhere else. I want a single private helper that takes a sheet view, a 1-based row and a marker string. It applies the settings for "1" or "2" exactly as the reload loop does today and reports whether it recognised the marker. It trims the marker, and a null marker counts as empty, so it accepts the same text the loop reads from the cell. Every writer and the reader then go through the same code, and the two sides cannot drift apart again.

With that helper, LockUnlock_01_1_KHBS loses its local column indices and its cellCan_Khoa list. Inside the row loop it passes the trimmed BN text to the helper. For "1" the helper builds the same four-column list of H, P, R and V and calls LockUnLockCols with false. For "2" it calls LockUnLockCol on Z with false. For anything else it does nothing. That is exactly what the two ifs do now. Building the small list per row instead of once per call costs nothing worth mentioning. The combobox refill per table stays where it is.

For SetDefaultManualRow_01_1_KHBS I considered adding an optional parameter to the existing signature. I prefer a second overload that takes an int marker. The three-argument method keeps its name, its documentation and its exact behaviour: it now simply forwards with marker 1. The existing caller in the main form passes three arguments, and the new-summary code does too, so both still bind to the original overload and still get H, P, R and V opened and the integer 1 written to BN. The new overload asks the helper to apply the marker first. It writes the marker to BN only if the helper recognised it. That keeps the invariant that BN never holds a value whose column settings were not actually applied. A call with marker 3 therefore changes nothing, neither the columns nor BN. The order is the same as today, settings first and marker second. So an exception from the lock call still means the marker is not written, and the existing catch still logs it.

For CollectionStatic01_1_KHBS the question is where to apply the marker. Writing BN happens in the middle of the row. After it come FormatCol4567 or FormatCol4567KHBSBySinfoStatic, UpdateCtForDoiTac, ChangeCellTypeHoachToan and SetRowHeight, and those probably set cell types and formats on R and V. I apply the marker right after SetRowHeight in each pass, just before nextRow is incremented. The lock settings then land on the finished row, the same way the reload pass applies them long after formatting. The value passed is the same expression that was written to BN, Manual or "0", so the immediate treatment and the stored marker always agree.

That placement has consequences for the return value. The helper has no try block of its own. If the lock call throws inside CollectionStatic01_1_KHBS, the method's outer catch logs it, just as it would for any other call in that row, and nextRow is not advanced for that row. The method already documents that a failure mid-row hands back the count reached so far, so this fits the existing contract. The early returns are untouched. An unchanged value still returns before any row is written. A row already found by checkExitsTrongsView still stops the second pass, so no marker is applied in those cases.

Take a mapping with Manual="1" whose current value differs from the previous KHBS, written at offset 0 into a table with template row 10. Today the row gets BN "1" at Cells row 9 and nothing else in this method. H, P, R and V keep whatever state they had until a later relock pass. With the change, the helper runs for row 10 after SetRowHeight and opens H, P, R and V right away, and BN still holds "1". For a mapping with no Manual attribute, BN gets "0" as before, the helper receives "0", returns false and touches nothing, so such rows behave exactly as now.

For the new overload, a call with row 12 and marker 2 opens column Z of row 12 through LockUnLockCol with false and writes 2 into Cells[11, BN - 1]. On reload the cell's text is "2", and LockUnlock_01_1_KHBS reapplies the same Z setting through the same helper. A call with marker 1 is indistinguishable from the old three-argument call.

The documentation needs to follow. The file header currently says only SetDefaultManualRow_01_1_KHBS writes the marker. It should name both writers, say that writing applies the locks at once, and say what the two markers cover. The comment on the first pass's BN write is now wrong about when the "1"/"2" treatment happens. The comment inside the reload loop should point at the shared helper instead of describing the ifs it no longer contains. The doc of the three-argument SetDefaultManualRow_01_1_KHBS stays accurate as it is.

Nothing about stored data changes. BN still holds the same values: 1 as an integer from the manual path, Manual or "0" as strings from the mapping path. The reload pass reads them the same way through Text.Trim. No mapping attribute is added or reinterpreted, and no column index moves.

A test should pin down four things. The three-argument SetDefaultManualRow_01_1_KHBS still opens H, P, R and V and writes 1. The four-argument form with 2 opens only Z and writes 2. An unknown marker leaves both the columns and BN untouched. A CollectionStatic01_1_KHBS run with Manual="2" leaves column Z of the new row in the opened state before any reload pass, while Manual empty leaves it as formatting left it. A reload after each of these should produce the same column states as right after creation.

@@ -4,8 +4,10 @@
  * sheet with its value in the previous KHBS sheet info. It writes a difference row only when the
  * two differ, and returns the advanced row counter to the caller. A second pass adds a row for a
  * value that existed only in the previous KHBS. The BN column carries a per-row marker that
- * SetDefaultManualRow_01_1_KHBS writes and LockUnlock_01_1_KHBS reads back to reapply column
- * locks. LockUnlock_01_1_KHBS then refills each table's code combobox through
+ * SetDefaultManualRow_01_1_KHBS and CollectionStatic01_1_KHBS write, applying the marker's column
+ * locks at once, and LockUnlock_01_1_KHBS reads back to reapply those locks. Marker 1 covers
+ * columns H, P, R and V, marker 2 only column Z; both go through ApplyRowMarker_01_1_KHBS.
+ * LockUnlock_01_1_KHBS then refills each table's code combobox through
  * InsertComboboxCt3_01_1_KHBS.
  */
 using System;
@@ -238,8 +240,8 @@
                     FP_SheetView.Cells[start_row + nextRow - 1, IdActionManual - 1].Value = MaChiTieuCells != null ? MaChiTieuCells.Controltype : "";
                     FP_SheetView.Cells[start_row + nextRow - 1, colLoaiChiTieu - 1].Value = PhanLoai;
                     // Column BN doubles as the row marker that LockUnlock_01_1_KHBS reads. Rows
-                    // written here get Manual or "0", so they only get the "1"/"2" treatment if
-                    // Manual says so.
+                    // written here get Manual or "0"; a "1" or "2" from Manual also gets its
+                    // column settings applied once the row is fully formatted, below.
                     FP_SheetView.Cells[start_row + nextRow - 1, colManual - 1].Value = string.IsNullOrEmpty(Manual) ? "0" : Manual;
                     // Column Z copies whatever column BM already holds in this row.
                     FP_SheetView.Cells[start_row + nextRow - 1, Sotiennophat - 1].Value = FP_SheetView.Cells[start_row + nextRow - 1, colMaChiTieu - 1].Value; // ma chi tieu
@@ -258,6 +260,11 @@
                         SetLoaiTienStatic(F_HLshView, WinSettings.ToKhaiInfo.SheetInfos[sheetIndex], mapCt, "");
                     }
                     GeneralFunctions.SetRowHeight(FP_SheetView, start_row + nextRow);
+                    // The marker written to BN gets the same column settings that
+                    // LockUnlock_01_1_KHBS would reapply on reload. This runs after the cell type
+                    // and format calls above so the settings land on the finished row; "0" leaves
+                    // the row as it is.
+                    ApplyRowMarker_01_1_KHBS(FP_SheetView, start_row + nextRow, string.IsNullOrEmpty(Manual) ? "0" : Manual);
 
                     // Counts the written row so the caller's next mapping goes below it.
                     nextRow++;
@@ -371,6 +378,9 @@
                         ChangeCellTypeHoachToan(start_row + nextRow, Sotiendenghi);
                     }
                     GeneralFunctions.SetRowHeight(FP_SheetView, start_row + nextRow);
+                    // As in the first block, the BN marker's column settings are applied to the
+                    // finished row right away.
+                    ApplyRowMarker_01_1_KHBS(FP_SheetView, start_row + nextRow, string.IsNullOrEmpty(Manual) ? "0" : Manual);
 
                     // The final visibility update for the GTGT/TNDN tax fields runs after both
                     // passes, unless an early return skipped it.
@@ -399,22 +409,27 @@
         /// </summary>
         public void SetDefaultManualRow_01_1_KHBS(FarPoint.Win.Spread.SheetView sView, int tableIndex, int row)
         {
+            SetDefaultManualRow_01_1_KHBS(sView, tableIndex, row, 1);
+        }
+
+        /// <summary>
+        /// Prepares a user-added row for the given BN marker. Marker 1 gives the H, P, R and V
+        /// settings described above; marker 2 passes only column Z to LockUnLockCol with false.
+        /// The marker is written to BN after its settings are applied, so LockUnlock_01_1_KHBS
+        /// repeats them on reload. Any other marker is ignored: the row and its BN cell stay as
+        /// they are. row is 1-based.
+        /// </summary>
+        public void SetDefaultManualRow_01_1_KHBS(FarPoint.Win.Spread.SheetView sView, int tableIndex, int row, int marker)
+        {
             try
             {
-                int NoiDungDieuChinh = HTKKFile.ColumnLettersToIndex("H");
-                int Masochitieu = HTKKFile.ColumnLettersToIndex("P");
-                int Sotondaupky = HTKKFile.ColumnLettersToIndex("R");
-                int Sotiendenghi = HTKKFile.ColumnLettersToIndex("V");
                 int RowActionType = HTKKFile.ColumnLettersToIndex("BN");
-                List<int> cellCan_Khoa = new List<int>();
-                cellCan_Khoa.Add(NoiDungDieuChinh);
-                cellCan_Khoa.Add(Masochitieu);
-                cellCan_Khoa.Add(Sotondaupky);
-                cellCan_Khoa.Add(Sotiendenghi);
-                GeneralFunctions.LockUnLockCols(sView, row, cellCan_Khoa, false);
+                // Only a recognised marker is stored, so BN never holds a value whose settings
+                // were not applied.
+                if (!ApplyRowMarker_01_1_KHBS(sView, row, marker.ToString())) return;
                 // Without this marker LockUnlock_01_1_KHBS would not reapply the column settings
                 // to this row later.
-                sView.Cells[row - 1, RowActionType - 1].Value = 1;
+                sView.Cells[row - 1, RowActionType - 1].Value = marker;
             }
             catch (Exception ex)
             {
@@ -430,21 +445,11 @@
         {
             try
             {
-                int NoiDungDieuChinh = HTKKFile.ColumnLettersToIndex("H");
-                int Masochitieu = HTKKFile.ColumnLettersToIndex("P");
-                int Sotondaupky = HTKKFile.ColumnLettersToIndex("R");
-                int Sotiendenghi = HTKKFile.ColumnLettersToIndex("V");
-                int MaTieuMucIS = HTKKFile.ColumnLettersToIndex("Z");
                 int RowActionType = HTKKFile.ColumnLettersToIndex("BN");
                 int TK = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
                 FpSpread FP_fpSpread = winFpSpread;
                 var FP_SheetView = FP_fpSpread.Sheets[TK];
                 List<HTKKCMCTableInfo> toKhai = WinSettings.ToKhaiInfo.SheetInfos[TK].Tables;
-                List<int> cellCan_Khoa = new List<int>();
-                cellCan_Khoa.Add(NoiDungDieuChinh);
-                cellCan_Khoa.Add(Masochitieu);
-                cellCan_Khoa.Add(Sotondaupky);
-                cellCan_Khoa.Add(Sotiendenghi);
                 // Each table is scanned over its RowsValues count starting at its template row, so
                 // rows beyond that count are not visited.
                 for (int tableIndex = 0; tableIndex < toKhai.Count; tableIndex++)
@@ -452,19 +457,12 @@
                     var start_row = toKhai[tableIndex].Location.DataLocationTemplateRowStart;
                     for (int index = 0; index < toKhai[tableIndex].RowsValues.Count; index++)
                     {
-                        // Marker "1" repeats the H/P/R/V settings from
-                        // SetDefaultManualRow_01_1_KHBS. Marker "2" changes only column Z. Any
-                        // other value, including the "0" written by CollectionStatic01_1_KHBS,
-                        // leaves the row as it is.
+                        // ApplyRowMarker_01_1_KHBS repeats the settings the writers applied:
+                        // marker "1" the H/P/R/V settings, marker "2" only column Z. Any other
+                        // value, including the "0" written by CollectionStatic01_1_KHBS, leaves
+                        // the row as it is.
                         string RowActionTypeMark = FP_SheetView.Cells[start_row + index - 1, RowActionType - 1].Text.Trim();
-                        if (RowActionTypeMark == "1")
-                        {
-                            GeneralFunctions.LockUnLockCols(FP_SheetView, start_row + index, cellCan_Khoa, false);
-                        }
-                        if (RowActionTypeMark == "2")
-                        {
-                            GeneralFunctions.LockUnLockCol(FP_SheetView, start_row + index, MaTieuMucIS, false);
-                        }
+                        ApplyRowMarker_01_1_KHBS(FP_SheetView, start_row + index, RowActionTypeMark);
 
                     }
                     // Runs for every table, whatever markers its rows carry.
@@ -520,6 +518,38 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Applies the column settings that belong to one BN marker to a single 1-based row of the
+        /// 01_1 KHBS sheet. Marker "1" passes columns H, P, R and V to LockUnLockCols with false;
+        /// marker "2" passes only column Z to LockUnLockCol with false. Any other marker, including
+        /// "0" and "", leaves the row as it is. Returns whether the marker was recognised.
+        /// Exceptions reach the caller, whose own handler logs them.
+        /// </summary>
+        private bool ApplyRowMarker_01_1_KHBS(FarPoint.Win.Spread.SheetView sView, int row, string marker)
+        {
+            string mark = marker == null ? "" : marker.Trim();
+            if (mark == "1")
+            {
+                int NoiDungDieuChinh = HTKKFile.ColumnLettersToIndex("H");
+                int Masochitieu = HTKKFile.ColumnLettersToIndex("P");
+                int Sotondaupky = HTKKFile.ColumnLettersToIndex("R");
+                int Sotiendenghi = HTKKFile.ColumnLettersToIndex("V");
+                List<int> cellCan_Khoa = new List<int>();
+                cellCan_Khoa.Add(NoiDungDieuChinh);
+                cellCan_Khoa.Add(Masochitieu);
+                cellCan_Khoa.Add(Sotondaupky);
+                cellCan_Khoa.Add(Sotiendenghi);
+                GeneralFunctions.LockUnLockCols(sView, row, cellCan_Khoa, false);
+                return true;
+            }
+            if (mark == "2")
+            {
+                int MaTieuMucIS = HTKKFile.ColumnLettersToIndex("Z");
+                GeneralFunctions.LockUnLockCol(sView, row, MaTieuMucIS, false);
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
